In the monster panel, the mapping between the direction and wall choices and the bits of a monster's Index is written twice. Each Setup method reads the bits into an item text. The change handlers write them back by comparing item texts inside a second switch on the class. These two halves can drift apart without anyone noticing. The direction handler also writes a "default" facing whenever the selected text is not the one it tests for, even when nothing is selected. For each class, the listed items, the way they are read and the way they are written should come from one definition.

The panel turns a monster's packed Index into three choices. Two of them, direction and wall, are combo boxes whose meaning lives in specific bits. Today that meaning is spread over two distant places. Each Setup method adds item texts one by one, then tests bits and assigns SelectedItem a string. SetupSpark does the same for the wall through a four-way switch on the low two bits. comboBoxDirection_SelectedIndexChanged then repeats the class grouping in its own switch and compares SelectedItem with string literals to decide which bits to set or clear. comboBoxWall_SelectedIndexChanged has four string tests, one per wall.

Nothing ties the two halves together except that the same literals are typed in both. Ghost reads bit 1 as "Left" and the handler sets bit 1 for "Left". Neul reads bit 1 as "Down" and the handler sets it for "Down". Spark reads bit 1 as "Right". Every new class, or every correction to one of them, means touching the Setup method, the class switch in the handler and the item list, and keeping the strings consistent by eye.

There is also a behavioural wrinkle in the writing side. For the bit-based classes the handler is an if with an else. Only the one text it looks for sets the bit, and anything else clears it. So if the handler runs while nothing is selected, or while the box holds a text the class does not list, it still writes a facing. For Barbarian it clears bit 0. For Neul it applies 125|0x80 and clears bit 1. Only the panel case, which tests all four texts separately, writes nothing in that situation.

What I want is one small description per combo and layout: the item texts in listed order, the mask of Index bits they occupy, and the code each item puts under that mask. Reading becomes "find the item whose code equals index & mask". Writing becomes "clear the mask and put in the code of the item at the selected position". The Setup methods fill the lists from the same description, so the position the reader selects is the position the writer uses, and the texts exist only once.

The codes work out cleanly for every class. Dragon, Barbarian, Gargoyle, Saramandor and DemonsHead all list Left then Right with mask 1 and codes 1 and 0, so they can share one description. Ghost lists Left and Right with mask 2 and codes 2 and 0. Neul lists Up and Down with mask 2 and codes 0 and 2. Spark lists Up and Right with mask 2 and codes 0 and 2, and its wall lists Right, Left, Up, Down with mask 3 and codes 0 to 3. The panel monster is the odd one, because its handler writes a whole index from 0x24 to 0x27 rather than bits. I give it mask 0xFF and the full codes 0x25, 0x24, 0x26, 0x27 for Left, Right, Up, Down. Clearing every bit and or-ing the code then yields exactly the index the handler writes today.

One alternative the code suggests is to keep the string comparisons and just put the strings in shared constants. That removes the typos but not the duplicated class switch, and not the separate read and write formulas. Another is a larger layout object that also owns the speed range and speed formulas. The speed rules are not a mask-and-code mapping, though. Saramandor reads (Index − 80) / 4 % 3 but writes from base 92. Folding those in would turn a tidy table into special cases, so I leave speed exactly as it is.

For reading, the Setup methods assign SelectedIndex from the description instead of SelectedItem from a literal. Every mask except the panel's is fully covered by its codes, so a position is always found. For the panel, an index outside 36 to 39 matches no code and leaves nothing selected. Today the low two bits would pick an item anyway. The class probably only covers those four indices, as the comment in SetupPanelMonster says, so this should not show in practice.

For writing, the direction handler looks up the class's description with a small static switch that mirrors the old grouping. It writes only when the selected position holds, in that description, the same text as the box shows. That check matters because the box may briefly list another layout's items, and a position alone would then mean the wrong thing. Comparing the text keeps the old rule that the written code follows the selected word. It also drops the else-branch default: with no selection, or a text the class does not list, nothing is written. The handler still refreshes afterwards, as its comment promises.

The wall handler keeps running for any class, as its comment says. It writes through the Spark wall description whenever the selected text matches its position there. The wall box only ever holds the Spark items or nothing, so this writes what the four string tests wrote.

A worked example: a Ghost at index 62, binary 111110, has bit 1 set. Today the Setup reads "Left", and choosing Right applies Index &= 0xFD, giving 60. With the description, reading gives position 0, which is Left. Writing position 1 computes 62 with bit 1 cleared, or-ed with code 0, which is also 60.

A panel monster at 38 today shows "Up" because 38 & 3 is 2, and choosing Left writes 0x25. With mask 0xFF, 38 matches code 0x26 at position 2, Up. Writing position 0 clears everything and puts in 0x25, so it again writes 37.

For a Spark whose low two bits are 3, the wall reads Down at position 3. Choosing Left gives (index & ~3) | 1, the same as today's (index & 0xFC) | 1. Bit 1 is shared between the Spark direction and the wall, so choosing Up or Down as the wall still turns the direction to Right. That overlap exists today and I keep it.

The item order in each list stays as it is now, so the screen looks the same. The Setup comment about the wall mapping gets reworded, since the wall handler no longer spells the mapping out. The Barbarian comment on bit 0 and bit 2 remains true. What callers could notice is limited to the cases above: no write for an empty or foreign selection, and no panel selection outside 36 to 39. CurrentMonster, Sprites, ClearImage and Update keep their signatures and behaviour.

Tests should pin the round trip for each class: every listed item, written and read back, lands on the same position. They should also pin the exact indices from the examples: Ghost 62 to 60, and panel 38 to 37 for Left. A further check should confirm that selecting a wall on a Spark changes only the low two bits. Finally, with a text the class does not list in the direction box, the handler should leave Index untouched.

@@ -127,13 +127,91 @@
 			pictureBox1.Image = null;
 		}
 
+		/// <summary>
+		/// The choices one combo box offers for one layout: the item texts in listed order, the
+		/// Index bits they occupy and the code each item puts there. The Setup methods list the
+		/// items and select by reading the codes, and the handlers write the code of the selected
+		/// item, so reading and writing cannot disagree.
+		/// </summary>
+		private class BitChoice {
+			public readonly string[] Items;
+			public readonly int Mask;
+			public readonly int[] Codes;
+
+			public BitChoice(string[] items, int mask, int[] codes) {
+				Items = items;
+				Mask = mask;
+				Codes = codes;
+			}
+
+			/// <summary>
+			/// Position of the item whose code equals the masked index, or -1 when none does.
+			/// </summary>
+			public int Read(int index) {
+				for (int i = 0; i < Codes.Length; i++) {
+					if ((index & Mask) == Codes[i]) return i;
+				}
+				return -1;
+			}
+
+			/// <summary>
+			/// Clears the masked bits and puts in the code of the item at the given position.
+			/// </summary>
+			public byte Write(int index, int item) {
+				return (byte)((index & ~Mask) | Codes[item]);
+			}
+
+			/// <summary>
+			/// True when these items hold the given text at the given position, which tells the
+			/// handlers that the list on screen is this one.
+			/// </summary>
+			public bool Offers(int item, object text) {
+				return item >= 0 && item < Items.Length && (string)text == Items[item];
+			}
+		}
+
+		// Bit 0 holds the facing for Dragon, Barbarian, Gargoyle, Saramandor and DemonsHead, and
+		// bit 1 for Ghost, Neul and Spark.
+		static readonly BitChoice bit0Directions = new BitChoice(new string[] {"Left", "Right"}, 0x1, new int[] {0x1, 0x0});
+		static readonly BitChoice ghostDirections = new BitChoice(new string[] {"Left", "Right"}, 0x2, new int[] {0x2, 0x0});
+		static readonly BitChoice neulDirections = new BitChoice(new string[] {"Up", "Down"}, 0x2, new int[] {0x0, 0x2});
+		static readonly BitChoice sparkDirections = new BitChoice(new string[] {"Up", "Right"}, 0x2, new int[] {0x0, 0x2});
+		// The Spark wall sits in the low two bits, 0 to 3 in the order listed.
+		static readonly BitChoice sparkWalls = new BitChoice(new string[] {"Right", "Left", "Up", "Down"}, 0x3, new int[] {0x0, 0x1, 0x2, 0x3});
+		// Panel monsters take a whole index from 0x24 to 0x27 (36 to 39), so the mask covers
+		// every bit.
+		static readonly BitChoice panelDirections = new BitChoice(new string[] {"Left", "Right", "Up", "Down"}, 0xFF, new int[] {0x25, 0x24, 0x26, 0x27});
+
+		/// <summary>
+		/// The direction choices the Setup method for this class lists, or null for a class that
+		/// has none.
+		/// </summary>
+		static BitChoice DirectionChoice(MonsterClass monsterClass) {
+			switch (monsterClass) {
+				case MonsterClass.Dragon :
+				case MonsterClass.Barbarian :
+				case MonsterClass.Gargoyle :
+				case MonsterClass.Saramandor :
+				case MonsterClass.DemonsHead :
+					return bit0Directions;
+				case MonsterClass.Ghost :
+					return ghostDirections;
+				case MonsterClass.Neul :
+					return neulDirections;
+				case MonsterClass.Spark :
+					return sparkDirections;
+				case MonsterClass.PanelMonster :
+					return panelDirections;
+			}
+			return null;
+		}
+
 		void SetupNeul() {
 			// The combo items and speed range are rebuilt only when switching from another layout;
 			// later refreshes only reselect values.
 			if (currentSetup != MonsterClass.Neul) {
 				comboBoxDirection.Items.Clear();
-				comboBoxDirection.Items.Add("Up");
-				comboBoxDirection.Items.Add("Down");
+				comboBoxDirection.Items.AddRange(neulDirections.Items);
 				comboBoxDirection.Enabled = true;
 				comboBoxWall.Enabled = false;
 				numericUpDownSpeed.Enabled = true;
@@ -141,11 +219,7 @@
 				numericUpDownSpeed.Maximum = 3;
 			}
 			currentSetup = MonsterClass.Neul;
-			if ((currentMonster.Index & 2) == 2) {
-				comboBoxDirection.SelectedItem = "Down";
-			} else {
-				comboBoxDirection.SelectedItem = "Up";
-			}
+			comboBoxDirection.SelectedIndex = neulDirections.Read(currentMonster.Index);
 			// Subtraction binds before &, so the speed is bits 3 and 4 of Index − 48. Index 58
 			// gives 10 & 0x18 = 8, shifted to speed 1, and 72 to 75 give 24 to 27, speed 3.
 			numericUpDownSpeed.Value = (currentMonster.Index - 48 & 0x18) >> 3;
@@ -153,41 +227,20 @@
 		void SetupSpark() {
 			if (currentSetup != MonsterClass.Spark) {
 				comboBoxDirection.Items.Clear();
-				comboBoxDirection.Items.Add("Up");
-				comboBoxDirection.Items.Add("Right");
+				comboBoxDirection.Items.AddRange(sparkDirections.Items);
 				comboBoxDirection.Enabled = true;
 				comboBoxWall.Items.Clear();
-				comboBoxWall.Items.Add("Right");
-				comboBoxWall.Items.Add("Left");
-				comboBoxWall.Items.Add("Up");
-				comboBoxWall.Items.Add("Down");
+				comboBoxWall.Items.AddRange(sparkWalls.Items);
 				comboBoxWall.Enabled = true;
 				numericUpDownSpeed.Enabled = true;
 				numericUpDownSpeed.Minimum = 0;
 				numericUpDownSpeed.Maximum = 1;
 			}
 			currentSetup = MonsterClass.Spark;
-			if ((currentMonster.Index & 2) == 2) {
-				comboBoxDirection.SelectedItem = "Right";
-			} else {
-				comboBoxDirection.SelectedItem = "Up";
-			}
-			// The low two bits choose the wall, 0 to 3 in the order the items were added, the same
-			// mapping comboBoxWall_SelectedIndexChanged writes back.
-			switch (currentMonster.Index & 3) {
-				case  0 :
-					comboBoxWall.SelectedItem = "Right";
-					break;
-				case  1 :
-					comboBoxWall.SelectedItem = "Left";
-					break;
-				case  2 :
-					comboBoxWall.SelectedItem = "Up";
-					break;
-				case  3 :
-					comboBoxWall.SelectedItem = "Down";
-					break;
-			}
+			// Both are read through the same choices comboBoxDirection_SelectedIndexChanged and
+			// comboBoxWall_SelectedIndexChanged write with.
+			comboBoxDirection.SelectedIndex = sparkDirections.Read(currentMonster.Index);
+			comboBoxWall.SelectedIndex = sparkWalls.Read(currentMonster.Index);
 			if ((currentMonster.Index & 4) == 4) {
 				numericUpDownSpeed.Value = 1;
 			} else {
@@ -197,8 +250,7 @@
 		void SetupGhost() {
 			if (currentSetup != MonsterClass.Ghost) {
 				comboBoxDirection.Items.Clear();
-				comboBoxDirection.Items.Add("Left");
-				comboBoxDirection.Items.Add("Right");
+				comboBoxDirection.Items.AddRange(ghostDirections.Items);
 				comboBoxDirection.Enabled = true;
 				comboBoxWall.Enabled = false;
 				numericUpDownSpeed.Enabled = true;
@@ -206,11 +258,7 @@
 				numericUpDownSpeed.Maximum = 3;
 			}
 			currentSetup = MonsterClass.Ghost;
-			if ((currentMonster.Index & 2) == 2) {
-				comboBoxDirection.SelectedItem = "Left";
-			} else {
-				comboBoxDirection.SelectedItem = "Right";
-			}
+			comboBoxDirection.SelectedIndex = ghostDirections.Read(currentMonster.Index);
 			// Same layout as Neul with base 52: index 62 gives 10 & 0x18 = 8, speed 1, and 76 to
 			// 79 give speed 3.
 			numericUpDownSpeed.Value = (currentMonster.Index - 52 & 0x18) >> 3;
@@ -218,8 +266,7 @@
 		void SetupDemonsHead() {
 			if (currentSetup != MonsterClass.DemonsHead) {
 				comboBoxDirection.Items.Clear();
-				comboBoxDirection.Items.Add("Left");
-				comboBoxDirection.Items.Add("Right");
+				comboBoxDirection.Items.AddRange(bit0Directions.Items);
 				comboBoxDirection.Enabled = true;
 				comboBoxWall.Enabled = false;
 				numericUpDownSpeed.Enabled = true;
@@ -227,11 +274,7 @@
 				numericUpDownSpeed.Maximum = 2;
 			}
 			currentSetup = MonsterClass.DemonsHead;
-			if ((currentMonster.Index & 1) == 1) {
-				comboBoxDirection.SelectedItem = "Left";
-			} else {
-				comboBoxDirection.SelectedItem = "Right";
-			}
+			comboBoxDirection.SelectedIndex = bit0Directions.Read(currentMonster.Index);
 			// Saramandor shares this reading: 92 gives (92 − 80) / 4 = 3, and 3 % 3 = 0, while 100
 			// gives 5 % 3 = 2. DemonsHead 88 gives 2.
 			numericUpDownSpeed.Value = (currentMonster.Index - 80) / 4 % 3;
@@ -239,8 +282,7 @@
 		void SetupBarbarian() {
 			if (currentSetup != MonsterClass.Barbarian) {
 				comboBoxDirection.Items.Clear();
-				comboBoxDirection.Items.Add("Left");
-				comboBoxDirection.Items.Add("Right");
+				comboBoxDirection.Items.AddRange(bit0Directions.Items);
 				comboBoxDirection.Enabled = true;
 				comboBoxWall.Enabled = false;
 				numericUpDownSpeed.Enabled = true;
@@ -250,11 +292,7 @@
 			currentSetup = MonsterClass.Barbarian;
 			// Serves Dragon, Barbarian and Gargoyle; bit 0 holds the facing and bit 2 the single
 			// speed step.
-			if ((currentMonster.Index & 1) == 1) {
-				comboBoxDirection.SelectedItem = "Left";
-			} else {
-				comboBoxDirection.SelectedItem = "Right";
-			}
+			comboBoxDirection.SelectedIndex = bit0Directions.Read(currentMonster.Index);
 			if ((currentMonster.Index & 4) == 4) {
 				numericUpDownSpeed.Value = 1;
 			} else {
@@ -264,10 +302,7 @@
 		void SetupPanelMonster() {
 			if (currentSetup != MonsterClass.PanelMonster) {
 				comboBoxDirection.Items.Clear();
-				comboBoxDirection.Items.Add("Left");
-				comboBoxDirection.Items.Add("Right");
-				comboBoxDirection.Items.Add("Up");
-				comboBoxDirection.Items.Add("Down");
+				comboBoxDirection.Items.AddRange(panelDirections.Items);
 				comboBoxDirection.Enabled = true;
 				comboBoxWall.Enabled = false;
 				// Speed is disabled because the panel indices 36 to 39 differ only in their low
@@ -277,20 +312,7 @@
 				numericUpDownSpeed.Maximum = 1;
 			}
 			currentSetup = MonsterClass.PanelMonster;
-			switch (currentMonster.Index & 3) {
-				case  0 :
-					comboBoxDirection.SelectedItem = "Right";
-					break;
-				case  1 :
-					comboBoxDirection.SelectedItem = "Left";
-					break;
-				case  2 :
-					comboBoxDirection.SelectedItem = "Up";
-					break;
-				case  3 :
-					comboBoxDirection.SelectedItem = "Down";
-					break;
-			}
+			comboBoxDirection.SelectedIndex = panelDirections.Read(currentMonster.Index);
 		}
 		void SetupNone() {
 			// Item lists are left as they were. Resetting currentSetup makes the next class with a
@@ -505,52 +527,13 @@
 
 		private void comboBoxDirection_SelectedIndexChanged(object sender, System.EventArgs e) {
 			if (currentMonster == null) return;
-			// Classes keep their facing in different bits: bit 0 for Dragon, Barbarian, Gargoyle,
-			// Saramandor and DemonsHead, and bit 1 for Ghost, Neul and Spark. Panel monsters get a
-			// whole index.
-			switch (currentMonster.Class) {
-				case MonsterClass.Dragon :
-				case MonsterClass.Barbarian :
-				case MonsterClass.Gargoyle :
-				case MonsterClass.Saramandor:
-				case MonsterClass.DemonsHead:
-					if ((string)comboBoxDirection.SelectedItem == "Left") {
-						currentMonster.Index |= 0x1;
-					} else {
-						// 0xFE clears only bit 0.
-						currentMonster.Index &= 0xFE;
-					}
-					break;
-				case MonsterClass.Ghost :
-					if ((string)comboBoxDirection.SelectedItem == "Left") {
-						currentMonster.Index |= 0x2;
-					} else {
-						currentMonster.Index &= 0xFD;
-					}
-					break;
-				case MonsterClass.Neul :
-					if ((string)comboBoxDirection.SelectedItem == "Down") {
-						currentMonster.Index |= 0x2;
-					} else {
-						// 125 | 0x80 is 0xFD, which clears only bit 1.
-						currentMonster.Index &= (125|0x80);
-					}
-					break;
-				case MonsterClass.Spark :
-					if ((string)comboBoxDirection.SelectedItem == "Right") {
-						currentMonster.Index |= 0x2;
-					} else {
-						currentMonster.Index &= (125|0x80);
-					}
-					break;
-				case MonsterClass.PanelMonster :
-					// Writes a full index from 0x24 to 0x27 (36 to 39), matching how
-					// SetupPanelMonster reads the low two bits.
-					if ((string)comboBoxDirection.SelectedItem == "Right") currentMonster.Index = 0x24;
-					if ((string)comboBoxDirection.SelectedItem == "Left") currentMonster.Index = 0x25;
-					if ((string)comboBoxDirection.SelectedItem == "Up") currentMonster.Index = 0x26;
-					if ((string)comboBoxDirection.SelectedItem == "Down") currentMonster.Index = 0x27;
-					break;
+			// The class's choices turn the selected item into its code: a facing bit for most
+			// classes and a whole index from 0x24 to 0x27 for panel monsters. Nothing is written
+			// unless the selected text is the one the class lists at that position.
+			BitChoice choice = DirectionChoice(currentMonster.Class);
+			int item = comboBoxDirection.SelectedIndex;
+			if (choice != null && choice.Offers(item, comboBoxDirection.SelectedItem)) {
+				currentMonster.Index = choice.Write(currentMonster.Index, item);
 			}
 			// Refreshes even when Index did not change, so the controls return to the monster's
 			// actual state.
@@ -598,11 +581,11 @@
 		private void comboBoxWall_SelectedIndexChanged(object sender, System.EventArgs e) {
 			if (currentMonster == null) return;
 			// Runs for any class, though of the Setup methods only SetupSpark enables this box.
-			// Each item clears bits 0 and 1 and then sets 0 to 3.
-			if ((string)comboBoxWall.SelectedItem == "Right") currentMonster.Index &= 0xFC;
-			if ((string)comboBoxWall.SelectedItem == "Left") currentMonster.Index = (byte)((currentMonster.Index & 0xFC) | 1);
-			if ((string)comboBoxWall.SelectedItem == "Up") currentMonster.Index = (byte)((currentMonster.Index & 0xFC) | 2);
-			if ((string)comboBoxWall.SelectedItem == "Down") currentMonster.Index = (byte)((currentMonster.Index & 0xFC) | 3);
+			// Each item clears bits 0 and 1 and then sets its code, 0 to 3.
+			int item = comboBoxWall.SelectedIndex;
+			if (sparkWalls.Offers(item, comboBoxWall.SelectedItem)) {
+				currentMonster.Index = sparkWalls.Write(currentMonster.Index, item);
+			}
 			updateFromMonster();
 		}
 
